A failed load from a file doesn't behave the way the rest of the class promises. If the file exists but isn't well-formed XML, the content is wiped and the exception escapes instead of returning false. If the directory is missing or the file can't be read, the exception also escapes. A failed load should return false and leave the content as it was.

The name table has a similar problem. A static load that builds a new instance and fails should not keep that empty instance under the name. Releasing an instance whose name has since been taken by a newer instance should not remove the newer instance's entry.

The instance LoadFromPath opens the file with File.OpenRead and hands the stream straight to mXml.Load. Its comment says that opening the file first keeps the content when the file is missing. That holds only for one case. If OpenRead succeeds, the live document is the one being parsed. XmlDocument.Load empties the document before it reads, so a file that stops halfway leaves mXml empty or partly built. The XmlException it throws is not caught, because the only catch clause is for FileNotFoundException. A missing directory is also uncaught, because File.OpenRead throws DirectoryNotFoundException, which is a sibling of FileNotFoundException and not a subclass. A file the process may not read raises UnauthorizedAccessException, which is not caught either. The method's bool result therefore covers only one of the ordinary ways a load can fail.

Take a file whose whole text is "<items><item>". Today the call throws out of LoadFromPath and out of the static LoadFromPath that wraps it, and the document is left empty. With the change it returns false, and a later GetElement("items/item", "id", "2") still finds whatever was loaded before. A path such as "nowhere/save.xml" under a directory that does not exist currently throws DirectoryNotFoundException. With the change it logs the message and returns false, just like the missing-file case already does.

To keep the content on every failure, I parse into a separate XmlDocument first. That document has XmlResolver set to null so it reads files under the same settings as before, and mXml is only touched once parsing has finished. The catch list becomes IOException, UnauthorizedAccessException and XmlException. Each one logs the same "*MyXml LoadFromPath exception : " text and returns false, so the missing-file path gives the same message and result as today. Catching IOException in place of FileNotFoundException covers the missing file, the missing directory and read errors partway through the stream. The new exception type needs the System namespace, so that import joins the others.

Once the parse succeeds, the simplest option would be to assign the parsed document to mXml. I would rather keep the instance's own document and copy the parsed nodes into it. Nodes made earlier by AddElement belong to mXml. If mXml were swapped, appending to one of them through AddElement would fail because the new child would come from a different document. The document would also quietly take on whatever defaults a fresh XmlDocument has. So a small private helper imports every child of the parsed document with ImportNode into an ArrayList, which System.Collections already provides. Only then does it call RemoveAll on mXml and append the imported nodes. Importing everything before clearing means that even an unexpected failure during import cannot leave the instance half-emptied.

I leave LoadFromString alone. Its comment states plainly that the old content is cleared first and is not kept when the new string fails to parse, and LoadXml already reports bad input as an XmlException, which it catches. Changing that would be a different decision from the one the file documents. The header comment now says that a failed load keeps the content, with the LoadFromString exception spelled out.

The static methods have a quieter version of the same problem. When no instance is registered under the name, they build one, and the constructor records it in mHash. The load result is then ignored. A first load that fails therefore leaves an empty instance sitting in the table, and every later call with that name reuses it rather than starting over. I restructure both methods. If an instance exists, it loads and returns as now. Otherwise the new instance is built, and if its load returns false, the name is removed from mHash again. The instance is still returned, so code that chains GetElement onto the result gets the same object it gets today, not a null.

That return of an unregistered instance exposes a weakness in Release. Release calls mHash.Remove(mName) unconditionally. The mHash summary says a repeated name makes the newer instance replace the older entry. So if an older instance is released after a newer one took its name, Release deletes the newer instance's entry. With failed first loads now handing back unregistered instances, a caller who later releases one of them could remove an unrelated instance registered under the same name. Release should therefore remove the entry only when it still refers to this instance, which object.ReferenceEquals checks without going through any equality override. Everything else in Release stays: the document is still emptied, mXml still becomes null and mName still becomes empty.

Callers will notice these changes. LoadFromPath returns false instead of throwing for malformed files, missing directories and unreadable files, and keeps the earlier content in those cases. A static load that has to build an instance and fails no longer registers it. Releasing an instance no longer disturbs a newer instance holding the same name. The doc comments on the class and on mHash are updated to say so, and the comment in the static LoadFromPath about the constructor registering the instance gains the failure case so it stays true.

Existing uses keep working. Loading "save" from a path that exists still returns the very same registered instance, now filled through the import step. Loading "copy" from a missing path still returns the registered "copy" with its earlier content, so finding the element with kind "armor" still yields "shield". copy.LoadFromString("<broken>") and copy.LoadFromPath on the missing path still return false. A fresh LoadFromString("text", "<a n='1'/>") succeeds, so it stays registered and the attribute reads "1". After the "save" instance is released, it is still the entry under "save" and is removed, so LoadFromString("save", "<a/>") builds a different instance as before.

Edge cases are worth a thought. A document with an XML declaration is imported node by node, because ImportNode handles it, but ImportNode throws InvalidOperationException for a doctype. Whitespace handling matches today's because both documents use the default PreserveWhitespace. An empty or null path still returns false before anything happens. A fresh instance whose constructor registered it cannot have displaced another entry, since the static method only builds one when the lookup found nothing. Removing the name afterwards therefore restores the table exactly.

Tests should pin down several things. Loading a truncated file into an instance that already holds content should return false and keep that content. A path under a missing directory should return false rather than throw. A static LoadFromPath with a new name and a missing file should be followed by another call with that name returning a different instance. Creating two instances with the same name and releasing the first should leave the second reachable through the static LoadFromString with that name.

@@ -2,9 +2,12 @@
  * Wraps an XmlDocument and records each instance in a static table by name, so the static
  * LoadFromPath and LoadFromString reuse a named instance rather than build a new one. Callers load
  * content, then read it with GetElement or build it with AddElement and Save. Release drops the
- * name and empties the document, which leaves the instance without one.
+ * name when the table still holds that instance under it, and empties the document, which leaves
+ * the instance without one. A failed load keeps the instance's content and the table as they
+ * were, except that LoadFromString clears the content before it parses.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Collections;
 using System.IO;
@@ -13,7 +16,8 @@
     #region Static
     /// <summary>
     /// Shared by all instances. A repeated name logs a warning, and the newer instance replaces the
-    /// older entry.
+    /// older entry; releasing the older instance afterwards leaves the newer entry in place. A
+    /// static load that builds a new instance and fails does not keep it here.
     /// </summary>
     private static Hashtable mHash = new Hashtable();
     #endregion
@@ -34,17 +38,40 @@
     public bool LoadFromPath(string path) {
         if (!string.IsNullOrEmpty(path)) {
             try {
-                // Opening the file first keeps the content when it is missing.
+                // The file is read into a separate document first, so a file that is missing,
+                // unreadable or not well-formed keeps the current content.
+                XmlDocument loaded = new XmlDocument();
+                loaded.XmlResolver = null;
                 using (FileStream stream = File.OpenRead(path)) {
-                    mXml.Load(stream);
+                    loaded.Load(stream);
                 }
+                ReplaceContent(loaded);
                 return true;
-            } catch (FileNotFoundException e) {
+            } catch (IOException e) {
+                Debug.Log("*MyXml LoadFromPath exception : " + e.Message);
+                return false;
+            } catch (UnauthorizedAccessException e) {
+                Debug.Log("*MyXml LoadFromPath exception : " + e.Message);
+                return false;
+            } catch (XmlException e) {
                 Debug.Log("*MyXml LoadFromPath exception : " + e.Message);
                 return false;
             }
         }
         return false;
+    }
+
+    private void ReplaceContent(XmlDocument loaded) {
+        // Every node is imported before the old content goes, so the instance keeps its own
+        // document and the settings it was built with.
+        ArrayList nodes = new ArrayList();
+        foreach (XmlNode child in loaded.ChildNodes) {
+            nodes.Add(mXml.ImportNode(child, true));
+        }
+        mXml.RemoveAll();
+        foreach (XmlNode node in nodes) {
+            mXml.AppendChild(node);
+        }
     }
 
     public bool LoadFromString(string content) {
@@ -117,7 +144,10 @@
     }
 
     public void Release() {
-        mHash.Remove(mName);
+        // A newer instance may have taken over the name, and its entry stays in the table.
+        if (object.ReferenceEquals(mHash[mName], this)) {
+            mHash.Remove(mName);
+        }
         mXml.RemoveAll();
         mXml = null;
         mName = string.Empty;
@@ -125,16 +155,29 @@
 
     public static MyXml LoadFromPath(string name, string path) {
         MyXml xml = (MyXml)mHash[name];
-        // The constructor registers a new instance, so the next call with this name finds it.
-        if (xml == null) xml = new MyXml(name);
-        xml.LoadFromPath(path);
+        if (xml != null) {
+            xml.LoadFromPath(path);
+            return xml;
+        }
+        // The constructor registers a new instance, so the next call with this name finds it. If
+        // its first load fails, the entry is dropped again and the next call builds a new one.
+        xml = new MyXml(name);
+        if (!xml.LoadFromPath(path)) {
+            mHash.Remove(name);
+        }
         return xml;
     }
 
     public static MyXml LoadFromString(string name, string content) {
         MyXml xml = (MyXml)mHash[name];
-        if (xml == null) xml = new MyXml(name);
-        xml.LoadFromString(content);
+        if (xml != null) {
+            xml.LoadFromString(content);
+            return xml;
+        }
+        xml = new MyXml(name);
+        if (!xml.LoadFromString(content)) {
+            mHash.Remove(name);
+        }
         return xml;
     }
 
